In every frame where a wheel leaves a mark, the skid mesh is rebuilt from nothing. The whole ring buffer is scanned twice, six arrays are allocated, and every quad is recomputed for a handful of new points. That produces steady garbage just when vehicles are sliding hardest.

Adding a mark should cost work only for that mark, with no per-frame allocation in the script. Trails should keep their shape, colour and fade. It is fine for a segment to stay until its own end point is replaced, and for the mesh to have a constant size.

LateUpdate does nothing in a frame without marks, but a single new mark makes it start over. It clears the mesh, walks the buffer to count the qualifying points, allocates verts, normals, tangents, colors, uvs and tris to the exact size, then walks the buffer again to fill them. The work depends on how many marks already exist, and hardly at all on how many are new.

Some numbers show the scale. Take one unbroken trail with m_MaxMarks at 1024 and m_NumMarks at 1030. A point qualifies when its m_LastIndex is above 6, so predecessors 7 to 1028 pass and there are 1022 quads. That means 4088 vertices and 6132 indices, or roughly 286 KB of arrays for one frame. All of it is garbage once the mesh has taken its copy, and the next frame with a mark does it again.

Almost none of that data is new. Mark 1029 lands in slot 5 and contributes one quad, and the other 1021 were computed in earlier frames. The exact sizing is what forces the repetition: a quad's place in the arrays depends on how many good points come before it, so any change in qualification shifts everything after it.

So I give each buffer slot a permanent quad. Slot n owns vertices 4n to 4n+3 and indices 6n to 6n+5, whether or not it currently shows anything. The per-vertex arrays are allocated in Start and reused. AddSkidMark writes only the quad of the slot it has just filled, and LateUpdate hands the arrays to the mesh. In the example, mark 1029 touches vertices 20 to 23 and nothing else.

A smaller step would be to keep the compacted layout and reuse oversized arrays. That gets rid of the garbage but keeps both passes, and the leftover tail would still need hiding. Once unused quads have to be hidden anyway, fixed positions are the simpler design, and the counting pass disappears with them. The mesh still receives whole arrays in a frame with marks; what goes away is the recomputation and the script's allocation.

Texture coordinates and indices depend only on the slot number in this layout, so they can be uploaded once. SetupMesh does that on the first update that has a mark to show, which keeps the moment of the first Clear where it is now. The triangles remain (0,2,1) and (2,3,1) within each quad, so the winding is unchanged. If the mesh is ever destroyed, the null test in LateUpdate sets up the replacement, and the retained arrays still hold everything it needs.

Not every slot has a quad to show. A point with a lastIndex of -1 starts a trail, and a point whose predecessor has been overwritten has nothing to connect to. Both now go to HideQuad, which puts all four vertices on the mark itself, giving triangles of zero area. This matters most when a slot is reused: without it, a trail start landing in slot 5 would leave the old quad from that slot on the ground.

The test that decides between the two keeps its present form. It runs after m_NumMarks has been incremented, so lastIndex is compared with m_NumMarks - m_MaxMarks just as LateUpdate compares it for a single new mark. For mark 1029 the bound is 6: a lastIndex of 1028 gets a quad, while a lastIndex of 6 does not, as today.

What does change is how long a segment lasts. Today the test is repeated at every rebuild, so a quad disappears when its predecessor falls out of range. Mark 1000, following 999, stops qualifying when m_NumMarks reaches 2023. With the edges copied into the slot's own vertices, the quad no longer needs the predecessor's record and lives until mark 2024 takes its slot. That is two marks longer on a single trail and somewhat more when several wheels interleave. Reproducing the old moment would need a link from each point to its successor, and I see no benefit in dropping a good segment early.

Copying the edges is safe because of where the write sits. By then AddSkidMark has finished computing the new point's edges and whatever it fills in on the predecessor, so WriteQuad reads finished values from both records. The colours still take each end's m_Colour with its own m_Intensity as alpha, so a trail can still fade along its length.

Bounds need some care. Assigning triangles refreshes them as a side effect, and after setup the triangles are no longer assigned, so LateUpdate calls RecalculateBounds itself. Slots that have never been used would also sit at the origin and stretch the bounds from there to wherever the vehicles are. On the first mark I therefore park every slot on that mark's position. It is one loop over the buffer, once in the life of the component, and each slot is overwritten as its turn comes.

The fixed layout has a price: the mesh always carries four vertices per slot, which is 4096 for 1024 marks, even after a single mark. That is cheap here, but it brings the 16-bit index limit into play from the beginning, where today it matters only once enough quads are live. A buffer beyond about 16000 marks would be a problem, so I note it beside m_MaxMarks. The values set in the scenes still have to be checked, though they are probably nowhere near that.

The vehicle code passes each wheel's last returned index back in as lastIndex, so AddSkidMark's signature and its running-number return value have to hold, and they do. The comment on that return value says LateUpdate makes the comparison, which would become false, so it now points at the next call. The header and the note on m_Updated change for the same reason.

A test should pin three things. After a start and two linked points, slot 0 has no area, and the vertices of slot 2 match the edges of marks 1 and 2. With a small buffer, a trail start placed in a reused slot leaves four coincident vertices there. And once the buffer has wrapped, adding one mark changes the vertices of its own slot only, while the vertex count stays at four times m_MaxMarks.

@@ -1,9 +1,9 @@
 /*
- * Stores skid trail points in a fixed ring buffer and rebuilds one mesh from them in each frame
- * where marks were added. Callers pass the index AddSkidMark returned for their previous point
- * back in as lastIndex, chaining points into a trail, and -1 starts a new one. LateUpdate turns
- * each point whose predecessor is still in the buffer into a quad spanning the two, coloured per
- * terrain with intensity as alpha. GetParticleSystemPrefab looks up per-terrain particle prefabs.
+ * Stores skid trail points in a fixed ring buffer in which every slot owns one quad of a single
+ * mesh. Callers pass the index AddSkidMark returned for their previous point back in as lastIndex,
+ * chaining points into a trail, and -1 starts a new one. AddSkidMark writes the quad spanning the
+ * two points, coloured per terrain with intensity as alpha, and LateUpdate uploads the arrays in
+ * each frame where marks were added. GetParticleSystemPrefab looks up per-terrain particle prefabs.
  */
 using UnityEngine;
 using Logging;
@@ -38,7 +38,9 @@
 	};
 	
     /// <summary>
-    /// Ring buffer size; once m_NumMarks passes it, new marks overwrite the oldest slots.
+    /// Ring buffer size; once m_NumMarks passes it, new marks overwrite the oldest slots. The mesh
+    /// holds four vertices per slot from the start and its indices are 16 bit by default, so keep
+    /// this below about 16000.
     /// </summary>
     public int m_MaxMarks = 1024;
 	
@@ -54,15 +56,32 @@
     private int m_NumMarks;
     private Skidmark[] m_Skidmarks;
     /// <summary>
-    /// Set by AddSkidMark so LateUpdate rebuilds the mesh at most once per frame, and only when
+    /// Set by AddSkidMark so LateUpdate uploads the mesh at most once per frame, and only when
     /// something changed.
     /// </summary>
     private bool m_Updated;
 
+    /// <summary>
+    /// Null until the first upload, when SetupMesh fetches it.
+    /// </summary>
+    private Mesh m_Mesh;
+    /// <summary>
+    /// Per-vertex data, allocated once; slot n owns elements 4n to 4n+3 of each array.
+    /// </summary>
+    private Vector3[] m_Verts;
+    private Vector3[] m_Normals;
+    private Vector4[] m_Tangents;
+    private Color[] m_Colours;
+
 	public SkidSetting[] m_TerrainSkidSettings;
 	
 	void Start () 
 	{
+		m_Verts = new Vector3[m_MaxMarks*4];
+		m_Normals = new Vector3[m_MaxMarks*4];
+		m_Tangents = new Vector4[m_MaxMarks*4];
+		m_Colours = new Color[m_MaxMarks*4];
+		
 		// Records are allocated once and reused; AddSkidMark overwrites them in place.
 		m_Skidmarks = new Skidmark[m_MaxMarks];
 		for( int i=0; i<m_MaxMarks; i++)
@@ -92,7 +111,8 @@
 		
 		// The slot comes from the running count: with 1024 slots, the 1030th mark (count 1029)
 		// lands in slot 5.
-		Skidmark skidmark = m_Skidmarks[m_NumMarks % m_MaxMarks];
+		int slot = m_NumMarks % m_MaxMarks;
+		Skidmark skidmark = m_Skidmarks[slot];
 
 		skidmark.m_Pos = pos+(normal * m_GroundOffset);
 		skidmark.m_Normal = normal;
@@ -130,8 +150,28 @@
 	
 		m_NumMarks++;	
 		m_Updated = true;	
-		// Returns the running number, not the slot, which LateUpdate compares against m_NumMarks
-		// to tell whether a predecessor was overwritten.
+		
+		if(m_NumMarks == 1)
+		{
+			// Unused quads wait on the first mark, so they don't stretch the bounds to the origin.
+			for( int n=0; n<m_MaxMarks; n++)
+			{
+				HideQuad(n, skidmark.m_Pos);
+			}
+		}
+		
+		if(lastIndex != -1 && lastIndex > m_NumMarks - m_MaxMarks)
+		{
+			WriteQuad(slot, m_Skidmarks[lastIndex % m_MaxMarks], skidmark);
+		}
+		else
+		{
+			// Nothing to connect to, but the slot may still show the quad of the mark it replaces.
+			HideQuad(slot, skidmark.m_Pos);
+		}
+		
+		// Returns the running number, not the slot, which the next call compares against
+		// m_NumMarks to tell whether its predecessor was overwritten.
 		return m_NumMarks-1;
 	}
 	
@@ -144,91 +184,84 @@
 		
 		m_Updated = false;
 		
-		// The mesh is cleared before new arrays are assigned, so old triangles never index past a
-		// shorter vertex array.
-		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
-	    mesh.Clear();
-		
-		// First count how many good skidmarks we have
-		int nGoodSkidmarks = 0;
-		// Counting first sizes the arrays exactly. A point qualifies if its predecessor is
-		// numbered above m_NumMarks - m_MaxMarks: with 1024 slots and 1030 marks the predecessor
-		// must be 7 or higher. Before the buffer wraps the bound is negative, so every linked
-		// point passes.
-		for( int n =0; n < m_NumMarks && n < m_MaxMarks; n++)
-		{
-			if(m_Skidmarks[n].m_LastIndex != -1 && m_Skidmarks[n].m_LastIndex > m_NumMarks - m_MaxMarks)
-			{
-				// good
-				nGoodSkidmarks++;
-			}
-		}
-		
-		Vector3[] verts = new Vector3[nGoodSkidmarks*4]; 
-		Vector3[] normals = new Vector3[nGoodSkidmarks*4]; 
-		Vector4[] tangents = new Vector4[nGoodSkidmarks*4]; 
-		Color[] colors = new Color[nGoodSkidmarks*4]; 
-		
-		Vector2[] uvs = new Vector2[nGoodSkidmarks*4];
-		int[] tris = new int[nGoodSkidmarks*6];
-		nGoodSkidmarks = 0;
-		
-		for( int n =0; n < m_NumMarks && n < m_MaxMarks; n++)
-		{
-			if(m_Skidmarks[n].m_LastIndex != -1 && m_Skidmarks[n].m_LastIndex > m_NumMarks - m_MaxMarks)
-			{
-				Skidmark sm = m_Skidmarks[n];
-				Skidmark lastSm = m_Skidmarks[sm.m_LastIndex % m_MaxMarks];
+		if(m_Mesh == null)
+		{
+			SetupMesh();
+		}
+		
+		// AddSkidMark has already written every changed quad, so nothing is recomputed here.
+		m_Mesh.vertices = m_Verts;
+		m_Mesh.normals = m_Normals;
+		m_Mesh.tangents = m_Tangents;
+		m_Mesh.colors = m_Colours;
+		// Only assigning triangles refreshes the bounds by itself, and those no longer change.
+		m_Mesh.RecalculateBounds();
+	}
+		
+	/// <summary>
+	/// Writes the quad owned by a slot. The corners are the predecessor's left and right edges, then
+	/// this point's; they are copied, so the quad outlives the predecessor's record.
+	/// </summary>
+	private void WriteQuad( int slot, Skidmark lastSm, Skidmark sm)
+	{
+		int vert = slot*4;
+		m_Verts[vert] = lastSm.m_PosLeft;
+		m_Verts[vert + 1] = lastSm.m_PosRight;
+		m_Verts[vert + 2] = sm.m_PosLeft;
+		m_Verts[vert + 3] = sm.m_PosRight;
+		
+		m_Normals[vert] = m_Normals[vert + 1] = lastSm.m_Normal;
+		m_Normals[vert + 2] = m_Normals[vert + 3] = sm.m_Normal;
+		m_Tangents[vert] = m_Tangents[vert + 1] = lastSm.m_Tangent;
+		m_Tangents[vert + 2] = m_Tangents[vert + 3] = sm.m_Tangent;
+		
+		// Alpha carries each end's intensity, so a trail can fade along its length.
+		m_Colours[vert] = m_Colours[vert + 1] = new Color(lastSm.m_Colour.r, lastSm.m_Colour.g, lastSm.m_Colour.b, lastSm.m_Intensity);
+		m_Colours[vert + 2] = m_Colours[vert + 3] = new Color(sm.m_Colour.r, sm.m_Colour.g, sm.m_Colour.b, sm.m_Intensity);
+	}
 				
-				// Quad corners are the predecessor's left and right edges, then this point's; u
-				// runs across the width and v along the segment.
-				verts[nGoodSkidmarks*4    ] = lastSm.m_PosLeft;
-				verts[nGoodSkidmarks*4 + 1] = lastSm.m_PosRight;
-				verts[nGoodSkidmarks*4 + 2] = sm.m_PosLeft;
-				verts[nGoodSkidmarks*4 + 3] = sm.m_PosRight;
-		
-				normals[nGoodSkidmarks*4     ] = lastSm.m_Normal;
-				normals[nGoodSkidmarks*4 + 1] = lastSm.m_Normal;
-				normals[nGoodSkidmarks*4 + 2] = sm.m_Normal;
-				normals[nGoodSkidmarks*4 + 3] = sm.m_Normal;
-				
-				tangents[nGoodSkidmarks*4     ] = lastSm.m_Tangent;
-				tangents[nGoodSkidmarks*4 + 1] = lastSm.m_Tangent;
-				tangents[nGoodSkidmarks*4 + 2] = sm.m_Tangent;
-				tangents[nGoodSkidmarks*4 + 3] = sm.m_Tangent;
-				
-				// Alpha carries each end's intensity, so a trail can fade along its length.
-				colors[nGoodSkidmarks*4     ] = new Color(lastSm.m_Colour.r, lastSm.m_Colour.g, lastSm.m_Colour.b, lastSm.m_Intensity);
-				colors[nGoodSkidmarks*4 + 1] = new Color(lastSm.m_Colour.r, lastSm.m_Colour.g, lastSm.m_Colour.b, lastSm.m_Intensity);
-				colors[nGoodSkidmarks*4 + 2] = new Color(sm.m_Colour.r, sm.m_Colour.g, sm.m_Colour.b, sm.m_Intensity);
-				colors[nGoodSkidmarks*4 + 3] = new Color(sm.m_Colour.r, sm.m_Colour.g, sm.m_Colour.b, sm.m_Intensity);
-				
-				uvs[nGoodSkidmarks*4    ] = new Vector2(0,0);
-		        uvs[nGoodSkidmarks*4 + 1] = new Vector2(1,0);
-		        uvs[nGoodSkidmarks*4 + 2] = new Vector2(0,1);
-		        uvs[nGoodSkidmarks*4 + 3] = new Vector2(1,1);
-		
-		        // Indices are written out of order, giving the triangles (0,2,1) and (2,3,1) and
-		        // so fixing their winding.
-		        tris[nGoodSkidmarks*6    ] = nGoodSkidmarks*4;
-		        tris[nGoodSkidmarks*6 + 2] = nGoodSkidmarks*4+1;
-		        tris[nGoodSkidmarks*6 + 1] = nGoodSkidmarks*4+2;
-		
-		        tris[nGoodSkidmarks*6 + 3] = nGoodSkidmarks*4+2;
-		        tris[nGoodSkidmarks*6 + 5] = nGoodSkidmarks*4+1;
-		        tris[nGoodSkidmarks*6 + 4] = nGoodSkidmarks*4+3;
+	/// <summary>
+	/// Collapses a slot's quad onto one point, so its triangles have no area and draw nothing.
+	/// </summary>
+	private void HideQuad( int slot, Vector3 pos)
+	{
+		int vert = slot*4;
+		m_Verts[vert] = m_Verts[vert + 1] = m_Verts[vert + 2] = m_Verts[vert + 3] = pos;
+	}
 						
-				nGoodSkidmarks++;
-			}
-		}
-		
+	/// <summary>
+	/// Uploads the parts that never change: texture coordinates and indices for every slot.
+	/// </summary>
+	private void SetupMesh()
+	{
+		Vector2[] uvs = new Vector2[m_MaxMarks*4];
+		int[] tris = new int[m_MaxMarks*6];
+		for( int n=0; n<m_MaxMarks; n++)
+		{
+			int vert = n*4;
+			int tri = n*6;
+			
+			// u runs across the width and v along the segment.
+			uvs[vert] = new Vector2(0,0);
+			uvs[vert + 1] = new Vector2(1,0);
+			uvs[vert + 2] = new Vector2(0,1);
+			uvs[vert + 3] = new Vector2(1,1);
+			
+			// The triangles are (0,2,1) and (2,3,1), which fixes their winding.
+			tris[tri] = vert;
+			tris[tri + 1] = vert + 2;
+			tris[tri + 2] = vert + 1;
+			tris[tri + 3] = vert + 2;
+			tris[tri + 4] = vert + 3;
+			tris[tri + 5] = vert + 1;
+		}
+		
+		m_Mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
+		m_Mesh.Clear();
 		// Vertices are assigned before triangles so the new indices refer to existing vertices.
-		mesh.vertices = verts;
-		mesh.normals = normals;
-		mesh.tangents = tangents;
-        mesh.triangles = tris;
-        mesh.colors = colors;
-		mesh.uv = uvs;
+		m_Mesh.vertices = m_Verts;
+		m_Mesh.uv = uvs;
+		m_Mesh.triangles = tris;
 	}
 	
 	/// <summary>
